The segment-to-segment `Intersection` ignores where the segments end when an endpoint of one lies on the other's line. (0,0)-(2,0) and (5,0)-(5,5), with no extension, report one point at (3.5,0), which is on neither segment. Allowing the first to extend past its end gives the same wrong point instead of (5,0). Collinear segments count as overlapping even when a gap separates them or they only meet end to end.

Touches must respect each segment's ends and extension flags. Collinear segments with a gap should report only collinearity, and end-to-end ones a single touching point. Near-coincident endpoints may shift within the existing tolerance.

The segment overload of `Intersection` starts by looking for endpoints of one segment that lie on the other. It calls `Distance` for `from2`, `to2`, `from1` and `to1`, and compares the result with `eps`. `Distance` measures to the infinite line, so a hit says only that the endpoint is somewhere on the line that carries the other segment. Neither `extLine1` nor `extLine2` takes part in that decision.

The error is then hidden by the parameter. When the foot of the perpendicular is not one of the segment's own endpoints, the code takes the parameter from `ReturnT` with extension 0, which clamps to the range 0 to 1. An endpoint far beyond `to1` therefore gets `tLine1 = 1`, exactly the value that means it sits on `to1`. From there on, the method cannot tell a real meeting of two endpoints from two points that merely share a line.

Take (0,0)-(2,0) and (5,0)-(5,5) with both flags 0. `from2` is at distance 0 from the first line, so `touchCount` becomes 1, `tLine2` is 0, and the true parameter 2.5 is clamped to 1. Both parameters now look like endpoints, so the code averages `to1` and `from2` and writes (3.5,0) with `NumPoints` 1. A single touch is final, so the general solution, which does check the flags, never gets a chance to reject it.

With `extLine1` set to 2 the correct answer for the same input is (5,0), because the first segment may run on past its end. The present code still gives (3.5,0), because the clamp uses 0 and not the caller's flags. So the fault is wider than an extra point for segments that do not meet, and filtering results at the end would not cure it. The parameter itself has to be kept unclamped.

Collinear input suffers from the same cause. For (0,0)-(1,0) and (5,0)-(6,0), all four endpoints are on the common line, `touchCount` reaches 4, and the early return sets `Overlapping` although there is a gap of 4 between the segments. For (0,0)-(1,0) and (1,0)-(2,0) the count is 3, since `to1` is already paired with `from2`, and the result is again an overlap. The later branch, which sets `Touching` for a collinear pair with fewer hits, is the one that should handle that case.

I put the decision into one helper, `IsEndPointTouching`, which all four endpoint tests use. It keeps the strict distance test against `eps`, then works out the parameter without clamping, and finally asks whether that parameter is within reach of the segment and its flags. That last rule is the same condition the general solution already writes out for `onLine1` and `onLine2`. I move it to `IsWithinExtent` and call it from both places, so that a touch and an ordinary crossing cannot disagree about what a flag allows.

A smaller remedy would be to pass `extLine1` or `extLine2` to `ReturnT` where 0 is passed now. That would repair the extended case, but with flags 0 the parameter would still be clamped to 1 and the false point would remain. Dropping the touch stage and relying on the general solution is not attractive either. It accepts parameters only within exact bounds, so a T-junction whose parameter comes out a hair below 0 through rounding would be lost. The touch stage exists to catch that case, and it only needs to know where the segments end.

The ends themselves need some tolerance. Today an endpoint that passes the other segment's end by a tiny amount is clamped onto that end and counts as a touch, and I want to keep that. The helper therefore sets the parameter to exactly 0 or 1 when the endpoint is within `eps` of the nearer end. With lengths 2 and 5, `eps` is 3.5e-10, so an endpoint 1e-10 past `to1` still meets it, while one at x = 5 does not.

This snapping also matters for counting. The `line1Pnt1` and `line1Pnt2` flags keep `from1` and `to1` from being counted again once an endpoint of the second segment has met them. At present the `from2` and `to2` tests set them only when the foot compares equal to the endpoint. With the snap they are set for any pair within `eps`, so two segments that meet end to end with a little rounding give one hit and not two. The reported point for such a pair becomes the average of the two endpoints, which can move it by an amount below the tolerance.

Once the count respects the ends, the collinear rules mostly work by themselves. A common stretch of non-zero length always has two distinct endpoints inside the other segment's reach, and this also holds when flags extend one or both of them. So two or more hits still mean `Overlapping`, one hit falls through to `Touching` with a point, and no hit leaves only `Collinear`. The test `eResult.Collinear > 0` in the later condition can go, because nothing sets that field before the condition except a path that has already returned.

Choosing the point also becomes simpler. Every hit puts one parameter at exactly 0 or 1, so the `isEndPoint` flag with its chain of assignments is not needed. If both parameters are at an end, the endpoints are averaged; otherwise the one endpoint is projected onto the other segment under that segment's flags. An accepted parameter is within those flags, so the projection is not clamped.

With the new code the first example goes like this. `from2` gets the parameter 2.5, `IsWithinExtent(2.5, 0)` is false, and `touchCount` stays 0. The general solution then finds `t1 = 2.5` and `t2 = 0`, and rejects the crossing because the first segment does not reach it, so `NumPoints` is 0 and `pxPoint` is not written. With `extLine1` 2 the hit is accepted, and projecting `from2` onto the first line gives (5,0). The collinear pair with the gap reports `Collinear` alone, and the end-to-end pair reports `Collinear`, `Touching` and the point (1,0).

Segments of zero length need a thought. A single point in the middle of another segment has both of its endpoints within reach, so it still gives two hits and is reported as overlapping, as now. If it lies only on the other segment's line beyond its end, it no longer counts. When both segments have zero length, `eps` is 0 and the strict comparison yields no hit, so that case does not change.

Tests should pin the perpendicular example with flags 0, 1 and 2 on the first segment, and repeat it with the segments swapped so that the `from1` and `to1` tests are exercised. The collinear cases should cover a gap, an end-to-end meeting, a partial overlap and a gap bridged by a flag. A plain corner such as (0,0)-(2,0) with (2,0)-(2,3) and a T-junction in the middle of a segment should keep their present points. One more case, with an endpoint just past the other's end but within `eps`, guards the tolerance. Callers that read `Overlapping` as meaning only that the lines coincide should still be checked, and `Collinear` is the field for that.

@@ -3,9 +3,10 @@
  * conversion, linear and quadratic root solving, and point-to-segment projection. ProjectedPoint
  * is the core routine. Distance, FindRelation and both Intersection overloads call it to get a
  * point's parameter along a segment, its side, and its distance from the segment's infinite line.
- * Segment intersection first detects endpoints lying within a length-scaled tolerance of the other
- * line. It then tests collinearity and parallelism with tolerance-checked cross products before
- * solving for the crossing. Extension flags mean the same everywhere: bit 1 allows results before
+ * Segment intersection first detects endpoints that touch the other segment, or an allowed
+ * extension of it, within a length-scaled tolerance. It then tests collinearity and parallelism
+ * with tolerance-checked cross products before solving for the crossing.
+ * Extension flags mean the same everywhere: bit 1 allows results before
  * the start and bit 2 allows results beyond the end.
  */
 using System;
@@ -346,8 +347,10 @@
         {
             // Intersects two segments, each optionally extended by its flags, and writes a single
             // crossing to pxPoint. pxPoint is only written on paths that set NumPoints to 1.
+            // Segments on one line set Collinear. They also set Overlapping when they share a
+            // stretch, or Touching with a point when they only meet end to end. With a gap between
+            // them, Collinear is all that is set.
             XtLineIntersection eResult = new XtLineIntersection();
-            XtWKSPoint proj;
 
             XtWKSPoint vuLine1 = to1 - from1;
             XtWKSPoint vuLine2 = to2 - from2;
@@ -355,7 +358,8 @@
             double dVLen2 = vuLine2.LenSqr;
 
             // Tolerances scale with the mean segment length. Lengths 10 and 20 give eps = 1.5e-9
-            // and an area bound of 15 * eps = 2.25e-8.
+            // and an area bound of 15 * eps = 2.25e-8. Two endpoints within eps of each other count
+            // as the same point.
             double eps = (Math.Sqrt(dULen2) + Math.Sqrt(dVLen2)) * 0.5 * 1.0E-10;
             double? areaFudge = eps * (Math.Sqrt(dULen2) + Math.Sqrt(dVLen2)) * 0.5;
 
@@ -365,85 +369,42 @@
             bool line1Pnt1 = false;
             bool line1Pnt2 = false;
 
-            // Each endpoint is tested against the other segment's infinite line, and touchCount
-            // counts the hits. Parameters of exactly 0 or 1 mark which endpoint is involved, and
-            // the line1Pnt flags stop from1 or to1 being counted twice.
-            if (XtUtils.Distance(from2, from1, to1, out proj) < eps)
+            // Each endpoint is tested against the other segment as far as its flags extend it, and
+            // touchCount counts the hits. An endpoint on the other line but out of that reach is
+            // no hit. Parameters of exactly 0 or 1 mark which endpoint is involved, and the
+            // line1Pnt flags stop from1 or to1 being counted again after an endpoint of the second
+            // segment has met it.
+            double tOther;
+            if (IsEndPointTouching(from2, from1, to1, extLine1, eps, out tOther))
             {
                 touchCount++;
+                tLine1 = tOther;
                 tLine2 = 0.0;
-                if (proj == from1)
-                {
-                    line1Pnt1 = true;
-                    tLine1 = 0.0;
-                }
-                else if (proj == to1)
-                {
-                    line1Pnt2 = true;
-                    tLine1 = 1.0;
-                }
-                else
-                {
-                    tLine1 = ReturnT(from2, from1, to1, 0);
-                }
-            }
-
-            if (XtUtils.Distance(to2, from1, to1, out proj) < eps)
+                line1Pnt1 |= tOther == 0.0;
+                line1Pnt2 |= tOther == 1.0;
+            }
+
+            if (IsEndPointTouching(to2, from1, to1, extLine1, eps, out tOther))
             {
                 touchCount++;
+                tLine1 = tOther;
                 tLine2 = 1.0;
-                if (proj == from1)
-                {
-                    line1Pnt1 = true;
-                    tLine1 = 0.0;
-                }
-                else if (proj == to1)
-                {
-                    line1Pnt2 = true;
-                    tLine1 = 1.0;
-                }
-                else
-                {
-                    tLine1 = ReturnT(to2, from1, to1, 0);
-                }
-            }
-
-            if (!line1Pnt1 && XtUtils.Distance(from1, from2, to2, out proj) < eps)
+                line1Pnt1 |= tOther == 0.0;
+                line1Pnt2 |= tOther == 1.0;
+            }
+
+            if (!line1Pnt1 && IsEndPointTouching(from1, from2, to2, extLine2, eps, out tOther))
             {
                 touchCount++;
-                line1Pnt1 = true;
                 tLine1 = 0.0;
-                if (proj == from2)
-                {
-                    tLine2 = 0.0;
-                }
-                else if (proj == to2)
-                {
-                    tLine2 = 1.0;
-                }
-                else
-                {
-                    tLine2 = ReturnT(from1, from2, to2, 0);
-                }
-            }
-
-            if (!line1Pnt2 && XtUtils.Distance(to1, from2, to2, out proj) < eps)
+                tLine2 = tOther;
+            }
+
+            if (!line1Pnt2 && IsEndPointTouching(to1, from2, to2, extLine2, eps, out tOther))
             {
                 touchCount++;
-                line1Pnt2 = true;
                 tLine1 = 1.0;
-                if (proj == from2)
-                {
-                    tLine2 = 0.0;
-                }
-                else if (proj == to2)
-                {
-                    tLine2 = 1.0;
-                }
-                else
-                {
-                    tLine2 = ReturnT(to1, from2, to2, 0);
-                }
+                tLine2 = tOther;
             }
 
             bool line2Pnt1OnLine1 = false;
@@ -451,6 +412,8 @@
             double area1 = CrossProduct(from1, from2, to1, ref line2Pnt1OnLine1, areaFudge);
             double area2 = CrossProduct(from1, to1, to2, ref line2Pnt2OnLine1, areaFudge);
 
+            // On a common line, two hits mean a shared stretch. Segments that only meet end to end
+            // give one hit and segments with a gap give none, so both are handled further down.
             if (touchCount >= 2 && line2Pnt1OnLine1 && line2Pnt2OnLine1)
             {
                 eResult.Overlapping = 1;
@@ -460,51 +423,32 @@
 
             if (touchCount > 0)
             {
-                bool isEndPoint = true;
-                if (tLine1 == 0)
-                {
-                    pxPoint = from1;
-                }
-                else if (tLine1 == 1)
-                {
-                    pxPoint = to1;
-                }
-                else if (tLine2 == 0)
-                {
-                    pxPoint = from2;
-                }
-                else if (tLine2 == 1)
-                {
-                    pxPoint = to2;
+                // Every hit leaves at least one parameter at exactly 0 or 1. If both segments meet
+                // at an endpoint, the two endpoints are averaged. Otherwise the single endpoint is
+                // projected onto the other segment, whose flags are known to reach that far.
+                bool isLine1End = tLine1 == 0.0 || tLine1 == 1.0;
+                bool isLine2End = tLine2 == 0.0 || tLine2 == 1.0;
+                XtWKSPoint end1 = tLine1 == 0.0 ? from1 : to1;
+                XtWKSPoint end2 = tLine2 == 0.0 ? from2 : to2;
+
+                if (isLine1End && isLine2End)
+                {
+                    pxPoint = (end1 + end2) * 0.5;
+                }
+                else if (isLine1End)
+                {
+                    pxPoint = XtUtils.ProjectedPoint(end1, from2, to2, extLine2, out _, out _, out _);
                 }
                 else
                 {
-                    isEndPoint = false;
-                }
-
-                if (isEndPoint)
-                {
-                    // If only one segment meets at an endpoint, that endpoint is projected onto
-                    // the other line under that line's flags, which may clamp it. If both segments
-                    // do, the two endpoints are averaged.
-                    if ((tLine1 == 0 || tLine1 == 1) && tLine2 != 0 && tLine2 != 1)
-                    {
-                        pxPoint = XtUtils.ProjectedPoint(pxPoint, from2, to2, extLine2, out _, out _, out _);
-                    }
-                    else if ((tLine2 == 0 || tLine2 == 1) && tLine1 != 0 && tLine1 != 1)
-                    {
-                        pxPoint = XtUtils.ProjectedPoint(pxPoint, from1, to1, extLine1, out _, out _, out _);
-                    }
-                    else
-                    {
-                        pxPoint = (((tLine1 == 0) ? from1 : to1) + ((tLine2 == 0) ? from2 : to2)) * 0.5;
-                    }
-
-                    eResult.NumPoints = 1;
-                }
-            }
-
-            if (eResult.Collinear > 0 || (line2Pnt1OnLine1 && line2Pnt2OnLine1))
+                    pxPoint = XtUtils.ProjectedPoint(end2, from1, to1, extLine1, out _, out _, out _);
+                }
+
+                eResult.NumPoints = 1;
+            }
+
+            // Collinear without a shared stretch: one common endpoint, or a gap and no point.
+            if (line2Pnt1OnLine1 && line2Pnt2OnLine1)
             {
                 eResult.Collinear = 1;
                 if (touchCount > 0)
@@ -515,8 +459,9 @@
                 return eResult;
             }
 
-            // A single touch is final. With two or more touches that are not collinear, the
-            // general solution below runs and may replace pxPoint.
+            // A single touch is final. With no touch, or with two or more that are not collinear,
+            // the general solution below runs. It rejects a crossing that either segment does not
+            // reach, and after several touches it may replace pxPoint.
             if (touchCount == 1)
             {
                 return eResult;
@@ -542,8 +487,8 @@
             XtWKSPoint pOnLine2 = from2 + vuLine2 * t2;
 
             // A parameter outside [0, 1] is accepted only on a side its extension bit allows.
-            bool onLine1 = (0.0 <= t1 && t1 <= 1.0) || (t1 < 0.0 && (extLine1 & 1) != 0) || (t1 > 1.0 && (extLine1 & 2) != 0);
-            bool onLine2 = (0.0 <= t2 && t2 <= 1.0) || (t2 < 0.0 && (extLine2 & 1) != 0) || (t2 > 1.0 && (extLine2 & 2) != 0);
+            bool onLine1 = IsWithinExtent(t1, extLine1);
+            bool onLine2 = IsWithinExtent(t2, extLine2);
             if (!onLine1 || !onLine2)
             {
                 return eResult;
@@ -554,6 +499,45 @@
             eResult.NumPoints = 1;
 
             return eResult;
+        }
+
+        /// <summary>
+        /// True when parameter t lies on the segment, ends included, or beyond an end whose
+        /// extension bit is set. For example, 2.5 needs bit 2 and -0.5 needs bit 1.
+        /// </summary>
+        private static bool IsWithinExtent(double t, int extension)
+        {
+            return (0.0 <= t && t <= 1.0) ||
+                (t < 0.0 && (extension & 1) != 0) ||
+                (t > 1.0 && (extension & 2) != 0);
+        }
+
+        /// <summary>
+        /// Tests whether endPoint lies on the segment from-to, extended as its flags allow. The
+        /// distance to the line must be below eps. t receives the unclamped parameter, or exactly
+        /// 0 or 1 when endPoint is within eps of the nearer end, so a point that passes the end by
+        /// a rounding error still touches it. When the distance test fails, t is NaN.
+        /// </summary>
+        private static bool IsEndPointTouching(XtWKSPoint endPoint, XtWKSPoint from, XtWKSPoint to, int extension, double eps, out double t)
+        {
+            t = double.NaN;
+            if (!(XtUtils.Distance(endPoint, from, to, out _) < eps))
+            {
+                return false;
+            }
+
+            double distFrom = (endPoint - from).Len;
+            double distTo = (endPoint - to).Len;
+            if (Math.Min(distFrom, distTo) <= eps)
+            {
+                t = distFrom <= distTo ? 0.0 : 1.0;
+                return true;
+            }
+
+            // Extension 3 keeps the parameter unclamped. Example: (5,0) against (0,0)-(2,0) gives
+            // 2.5, which is a touch only when bit 2 is set.
+            t = ReturnT(endPoint, from, to, 3);
+            return IsWithinExtent(t, extension);
         }
 
         /// <summary>
